Editing presets quietly costs the user their work. Opening the preset editor and closing it again clears every checked preset in the main window, even when nothing was saved. The editor has no way to back out except the window's close box, and Escape does nothing. It gives no feedback until Save is pressed, and there is no way to return to the text it opened with.

Wanted:
- Cancelling, by button or Escape, leaves the main window exactly as it was.
- Saving keeps the checks on presets that still exist and says how many checks were dropped.
- The editor shows while typing whether the text parses and whether it has unsaved changes.
- Reset returns the editor to its starting text, and Ctrl+S saves.

The main form's edit button opens a PresetEditor with ShowDialog, throws away the dialog's result and then calls ListPresets unconditionally. ListPresets clears presets.Items and adds one item per entry of ProjectCore.Presets, so every check the user has made disappears. The comment next to that call even says so: the list is rebuilt and this clears every check. It happens whether the editor saved anything or not. If I tick the first two presets, look at the JSON and close the editor with the close box, the preview falls back to the bare project folder with none of the preset paths.

The editor itself is thin. It has a JSON text box, a Save button and a message label. Save parses the text with ProjectCore.Json.Deserialize, hands the array to ProjectCore.Save and calls Close. On failure it writes the exception message into the label. There is no Cancel button and no CancelButton, so Escape does nothing. Typing gives no sign of whether the text is still valid. Once the user has mangled the text, the only way back to what was loaded is to close and reopen the editor, which in turn clears the checks in the main window. Pressing Tab in the JSON box moves focus away instead of indenting, which is awkward when editing JSON by hand.

The root cause in the main form is that there are two separate situations and only one answer for both. When the editor did not save, ProjectCore.Presets has not changed, so nothing needs rebuilding. When it did save, the list must be rebuilt, because BuildRequest maps CheckedIndices to ProjectCore.Presets by position. Rebuilding is right. Dropping the user's intent is not. The fix for the first situation is to let the dialog result carry the information. Save sets DialogResult to OK, which closes a modal form just as Close did. A Cancel button with DialogResult.Cancel, registered as CancelButton, covers the button and Escape. The close box already yields Cancel. The main form then returns early unless the result is OK.

For the second situation I remember the checks by preset id rather than by position. The editor can reorder, insert or delete presets, so an index that meant "Film" before saving may mean something else afterwards. Carrying the checked indices over would silently select the wrong presets. That is worse than clearing them. Ids are what Request.selected already sends to ProjectCore, so they are the identity the rest of the program uses. I capture them before the dialog opens, while the indices still match the old ProjectCore.Presets. After ListPresets I walk the new items and re-check every position whose id is among the remembered ones. I loop up to presets.Items.Count because ListPresets adds exactly one item per preset in order, so those positions index ProjectCore.Presets safely. I do not need the id's type for any of this: a ToArray of whatever id is, LINQ Contains and object.Equals work for strings and numbers alike.

A preset that was checked and has since been deleted cannot come back. Losing it silently would leave the user wondering why the plan shrank. I count the remembered ids that no longer match any preset and, when the count is above zero, write it to the status label, for example "1 angehakte Vorlage(n) gibt es nicht mehr" in German. When nothing was lost, the status is left as it was, so a message from an earlier Create is not overwritten without reason.

SetItemChecked raises ItemCheck, and the existing handler posts a Preview through BeginInvoke for each check. The preview therefore ends up showing the restored selection, even though ListPresets has already run one Preview with nothing checked. I need no extra refresh call.

For feedback while typing, the editor parses its text on every TextChanged. It reports either how many presets it read or the parser's message. It only parses and never saves, and ProjectCore.Save may still refuse presets that parse, so the wording says "read" rather than "valid". While the text differs from what the editor opened with, the message adds "not saved yet" and the title gets a trailing asterisk. I remember the opening text in a private field. The Reset button assigns it back to the box, and is enabled only while there is something to reset. Running the check once at the end of the constructor gives the first message, so the label is not blank when the dialog opens.

Ctrl+S goes through KeyPreview and KeyDown on the form. It suppresses the key press so the text box does not react, and calls save.PerformClick, so there is exactly one save path. AcceptsTab on the JSON box lets Tab indent. Escape still reaches CancelButton because a multiline text box does not treat Escape as input.

I considered disabling Save while the text does not parse. I rejected that because pressing Save on broken text today produces the parser's message in the label, and a disabled button would silently do nothing instead. Keeping Save always enabled also keeps PerformClick working on invalid text. The live check writes the same kind of message, and Save still overwrites it with its own error when parsing or ProjectCore.Save fails. Those failures keep the dialog open as before.

I also considered a confirmation prompt when closing with unsaved changes. A modal message box inside a modal dialog would block any automated run that closes the editor. The asterisk and the explicit Cancel make the state visible without asking.

The new buttons need room. Save, Reset and Cancel share the bottom row at 100 pixels wide each, and the message label moves right and narrows to fill the rest of the 640-pixel client area. All three are placed before MainForm.Dark, because Dark only colours the children present when it runs. The doc comments on the editor class, the JSON field and ListPresets, and the inline comments in both click handlers, change to describe the dialog result and the id-based restore. The old "clears every check" remark no longer holds for the user's view.

Saving a preset list whose sixth item is "Druck – Layout" still rebuilds the list, so items read exactly as before. Preview, BuildRequest and Create are unchanged. The visible differences after saving are that previously checked presets which still exist stay checked and dropped checks are counted in the status, which is what the task asks for.

A test should pin down that closing the editor without saving leaves checked items checked. It should check that saving a list with a new preset inserted at the front re-checks the old presets at their shifted positions and the preview lists their paths. It should check that deleting a checked preset puts the dropped count into the status. It should check that editing the JSON shows the asterisk and enables Reset, and that Reset restores the opening text.

@@ -68,10 +68,19 @@
             };
             editPresets.Click += delegate
             {
-                using (var editor = new PresetEditor()) editor.ShowDialog(this);
-                // The editor may have saved new presets, so the list is rebuilt from
-                // ProjectCore.Presets; this clears every check and refreshes the preview.
+                // Checks are remembered by preset id, because the editor may reorder, insert or
+                // remove presets and the list positions then no longer match.
+                var kept = presets.CheckedIndices.Cast<int>().Select(i => ProjectCore.Presets[i].id).ToArray();
+                using (var editor = new PresetEditor())
+                    if (editor.ShowDialog(this) != DialogResult.OK) return;
+                // The editor saved, so the list is rebuilt from ProjectCore.Presets and every
+                // preset whose id still exists gets its check back; ItemCheck then refreshes the
+                // preview. Checks on presets that are gone are counted in the status.
                 ListPresets();
+                for (var i = 0; i < presets.Items.Count; i++)
+                    if (kept.Contains(ProjectCore.Presets[i].id)) presets.SetItemChecked(i, true);
+                var missing = kept.Count(id => !ProjectCore.Presets.Any(p => Equals(p.id, id)));
+                if (missing > 0) status.Text = missing + (LanguageState.English ? " checked preset(s) no longer exist" : " angehakte Vorlage(n) gibt es nicht mehr");
             };
             create.Click += delegate
             {
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// Each item's position must equal its preset's index in ProjectCore.Presets, which
-        /// BuildRequest relies on.
+        /// BuildRequest relies on. Rebuilding clears every check; the edit handler sets the kept
+        /// ones again afterwards.
         /// </summary>
         private void ListPresets()
         {
@@ -160,31 +170,76 @@
 
     /// <summary>
     /// Edits ProjectCore.Presets as JSON text. Save keeps the dialog open with the message when
-    /// the text does not parse or the presets are refused.
+    /// the text does not parse or the presets are refused, and closes it with DialogResult.OK
+    /// otherwise. Cancel, Escape or the close box leave without saving and give Cancel.
     /// </summary>
     internal class PresetEditor : Form
     {
         /// <summary>
         /// Serialized when the editor is constructed, so each opening shows the current presets.
-        /// </summary>
-        internal readonly TextBox json = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Text = ProjectCore.Json.Serialize(ProjectCore.Presets) };
-        internal readonly Button save = new Button();
+        /// Tab indents instead of leaving the box.
+        /// </summary>
+        internal readonly TextBox json = new TextBox { Multiline = true, AcceptsTab = true, ScrollBars = ScrollBars.Vertical, Text = ProjectCore.Json.Serialize(ProjectCore.Presets) };
+        internal readonly Button save = new Button(), reset = new Button(), cancel = new Button();
         internal readonly Label message = new Label();
 
+        /// <summary>
+        /// The text the editor opened with; Reset returns to it and the title marks any
+        /// difference with an asterisk.
+        /// </summary>
+        private readonly string original;
+        private readonly string title = LanguageState.English ? "Edit presets" : "Vorlagen bearbeiten";
+
         public PresetEditor()
         {
-            Text = LanguageState.English ? "Edit presets" : "Vorlagen bearbeiten";
+            original = json.Text;
+            Text = title;
             ClientSize = new Size(640, 420);
             MainForm.Place(this, json, 12, 12, 616, 340, null, null);
-            MainForm.Place(this, save, 12, 368, 120, 32, "Speichern", "Save");
-            MainForm.Place(this, message, 144, 364, 484, 48, null, null);
+            MainForm.Place(this, save, 12, 368, 100, 32, "Speichern", "Save");
+            MainForm.Place(this, reset, 120, 368, 100, 32, "Zurücksetzen", "Reset");
+            MainForm.Place(this, cancel, 228, 368, 100, 32, "Abbrechen", "Cancel");
+            MainForm.Place(this, message, 340, 364, 288, 48, null, null);
             MainForm.Dark(this);
+            // The cancel button and Escape close without saving; ShowDialog then returns Cancel,
+            // so the main form keeps its list and checks as they were.
+            cancel.DialogResult = DialogResult.Cancel;
+            CancelButton = cancel;
+            // Ctrl+S goes through the same path as the Save button.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; save.PerformClick(); }
+            };
+            reset.Click += delegate { json.Text = original; };
+            json.TextChanged += delegate { Check(); };
             save.Click += delegate
             {
-                // Close runs only after both parsing and ProjectCore.Save return.
-                try { ProjectCore.Save(ProjectCore.Json.Deserialize<Preset[]>(json.Text)); Close(); }
+                // The dialog closes with OK only after both parsing and ProjectCore.Save return,
+                // which tells the main form to rebuild its list.
+                try { ProjectCore.Save(ProjectCore.Json.Deserialize<Preset[]>(json.Text)); DialogResult = DialogResult.OK; }
                 catch (Exception error) { message.Text = error.Message; }
             };
+            Check();
+        }
+
+        /// <summary>
+        /// Runs on every change: marks the title while the text differs from what was opened and
+        /// says whether the text parses. Parsing here saves nothing, and ProjectCore.Save may
+        /// still refuse presets that parse.
+        /// </summary>
+        private void Check()
+        {
+            var changed = json.Text != original;
+            Text = title + (changed ? " *" : "");
+            reset.Enabled = changed;
+            try
+            {
+                var parsed = ProjectCore.Json.Deserialize<Preset[]>(json.Text);
+                message.Text = (parsed == null ? 0 : parsed.Length) + (LanguageState.English ? " presets read" : " Vorlagen gelesen")
+                    + (changed ? (LanguageState.English ? ", not saved yet" : ", noch nicht gespeichert") : "");
+            }
+            catch (Exception error) { message.Text = error.Message; }
         }
     }
 }
